CommandComboBox only brings IsEnabled in line with its command when that command raises CanExecuteChanged. Assign a command that cannot run, or switch CommandParameter or CommandTarget to something it rejects, and the box stays enabled until such an event happens to arrive. IsEnabled should match the command's answer as soon as any of the three properties changes, so users are not offered selections the command would refuse.

The only code that assigns IsEnabled here is the CanExecuteChanged handler, and its own comment admits that nothing is recomputed when Command or CommandParameter is set. The Command callback merely swaps the event subscription, while CommandParameter and CommandTarget are registered with no callback at all. Yet the query passes the parameter to every command and the target as well to a RoutedCommand, so the result depends on three properties whose changes go unnoticed. A command that raises its event rarely, or never, leaves the box in a stale state.

Take a command whose CanExecute returns false for a null parameter and true for "a". On an enabled box, assigning it while CommandParameter is null leaves IsEnabled at true today, because no event has been raised; with the new behaviour the assignment asks at once and IsEnabled becomes false. Setting CommandParameter to "a" then makes it true. Going the other way, from "a" back to null, currently leaves the box enabled, and afterwards disables it immediately.

I move the query into a private UpdateIsEnabled that the event handler and the property callbacks share, so the routed and plain cases are decided in one spot. In CommandChanged it runs after HookUpCommand, once the subscription belongs to the new command; the property already holds the new value by then, so the query goes to the right command. One small callback serves both CommandParameter and CommandTarget, since neither needs its old value. Calling the event handler directly with made-up arguments would also work, but it would disguise a property change as a command event. Asking commands to raise CanExecuteChanged themselves does not help, because they have no knowledge of this control's parameter or target.

Some consequences deserve care. With Command null, the method still does nothing, so a box without a command keeps whatever IsEnabled it has, and clearing a command does not re-enable a box that the command had disabled. An IsEnabled value set by hand alongside a command is now overwritten on assignment rather than at the first event. CanExecute can also be called with a null parameter when Command is assigned before CommandParameter; a command that cannot tolerate null would fail at that point, so commands bound to this control probably need a quick check. A RoutedCommand without a target is judged against the focused element, so it may briefly report false while a window loads, until its next CanExecuteChanged corrects that.

Tests should use a stub command that never raises its event, and check IsEnabled after assigning the command, after changing the parameter in both directions, and after replacing one command with another that answers differently. A RoutedCommand case should change only CommandTarget, between an element whose binding allows execution and one whose binding does not. Another should raise CanExecuteChanged and confirm that IsEnabled still follows it, and a last one should set the parameter with no command and see IsEnabled untouched.

@@ -85,7 +85,7 @@
 
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandComboBox),
-                new PropertyMetadata((IInputElement)null));
+                new PropertyMetadata((IInputElement)null, CommandArgumentChanged));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandComboBox),
@@ -93,7 +93,7 @@
 
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandComboBox),
-                new PropertyMetadata((object)null));
+                new PropertyMetadata((object)null, CommandArgumentChanged));
 
         /// <summary>
         /// Property-changed callback for CommandProperty; it receives both the old and the new
@@ -103,6 +103,18 @@
         {
             CommandComboBox source = (CommandComboBox)d;
             source.HookUpCommand((ICommand)e.OldValue, (ICommand)e.NewValue);
+
+            // The new command may never raise CanExecuteChanged, so it is queried right away.
+            source.UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Property-changed callback for CommandParameterProperty and CommandTargetProperty; the
+        /// command's answer can depend on either of them.
+        /// </summary>
+        private static void CommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandComboBox)d).UpdateIsEnabled();
         }
 
         private void HookUpCommand(ICommand oldCommand, ICommand newCommand)
@@ -140,11 +152,18 @@
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Sets IsEnabled from the command's answer for the current parameter and target. Without
+        /// a command, IsEnabled is left as it is.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
             if (Command != null)
             {
                 RoutedCommand command = Command as RoutedCommand;
-                // IsEnabled is only recomputed when the command raises CanExecuteChanged, not when
-                // Command or CommandParameter is set.
                 this.IsEnabled = (command != null) ? command.CanExecute(CommandParameter, CommandTarget) : Command.CanExecute(CommandParameter);
             }
         }
